The password unlock view is harder to maintain than it should be. The lookup for the password entry's key is written out separately where the typed text is packed and twice where it is checked, so the three can drift apart unnoticed. Field setup runs the input settings, the event hookup and the styling together, and the keyboard action handler mixes packing the text, dismissing the keyboard and reporting a mismatch, with a result kept that nothing reads. Make each concern readable in one place. What the user sees and when the lock opens must not change.

The view keeps one `passwordField`, and everything it does revolves around that field: it is created and styled in `G`, read in `OnEditorAction`, and its text is compared in `H`. None of this misbehaves today. The trouble is how the knowledge is spread, so what I want is a restructuring with no effect that a user or a caller can notice.

The most fragile spot is the key. `OnEditorAction` packs the typed text into a `VBL` under `OJK.N (200096)`, and `H` then uses `OJK.N (200096)` twice, once to index `ContentLock` and once to read the entry back out of `Q`. The number carries no meaning for a reader, and a comment has to explain that the three are meant to agree. If somebody changes one of them, the code still compiles. The typed text then probably arrives as null, because null is the fallback `H` passes when it reads the entry, and correct passwords would start to be refused with nothing pointing at the cause.

I give that key one name, `PasswordKey`, and let all three places use it. The explanation moves with it, so it sits beside the definition instead of beside one of the users. I make it a property whose getter calls `OJK.N (200096)`, not a static field. A static field would fix the moment of the lookup at type initialisation, and I would then have to check that `OJK` is ready that early. With the getter the lookup still happens at each use, exactly when it does now.

The second awkwardness is in `G`. The object initialiser sets the layout parameters, input type, transformation and IME action, but `Hint` and `Gravity` are assigned later as separate statements, with the background colour and the `EditorAction` subscription in between. Somebody who wants to know how the field is configured has to pick the settings out from among styling and event wiring. I move creation into `CreatePasswordField`, which returns a field with all its input settings, hint and gravity in a single initialiser. `G` then assigns it, subscribes the handler and applies the look.

The order of a few assignments shifts as a result, and I want to be sure that this is harmless. The hint and gravity are now set before the background colour instead of after it, and the subscription comes just ahead of the background. The background colour does not depend on the hint or the gravity, and no editor action can arrive while the field is still being set up. What does matter is the border: it takes its colour from `CurrentHintTextColor`, and it is still applied after both the hint and the background are in place. Gravity also remains the last of the settings made on the new field, after the input type and the transformation.

The field is built from `O.Context`, so the existing warning that `O` has to be set before `G` runs still holds. I keep that warning and place it on the creating method, because that is where `O` is dereferenced. Creation is still reached only through `G`, so the moment at which `O` has to be available does not move.

In `OnEditorAction` the actual decision is the call to `H`, but it is surrounded by detail. The handler fetches the `InputMethodManager`, hides the keyboard, stores the outcome in a local called `hidden` that is never read, clears focus, and spells out the mismatch response inline. I drop the local and put the keyboard work into `DismissKeyboard` and the mismatch work into `RejectPassword`. The handler then reads as pack, dismiss, check, reject. The remark that the hiding result is deliberately ignored stays with the call it describes, since a boolean result thrown away without a word looks like an oversight.

One ordering detail in the handler has to survive: the text is read before the keyboard is hidden and focus is cleared. Both of those can make an input method finish pending composition, so reading the text afterwards could in principle give a different string. I therefore leave the `credentials` local as the first step and do not fold it into the call to `H`, although that would save a statement.

Two inputs show that the outcome is the same. With "Tiger" stored and "Tiger" typed, the present code packs "Tiger" under the key, `H` finds "Tiger" on both sides, and the handler leaves the field alone; with the shared key the same two strings meet and the handler again does nothing more. With "tiger" typed, the comparison, which its comment describes as exact and case-sensitive, fails. Today the message appears and the text becomes the empty string, and through `RejectPassword` the same message call runs first and the same clearing follows.

I considered passing the typed string straight to a small comparison method and skipping the `VBL` altogether, since the handler wraps the text only for `H` to unwrap it again. But `H` is an override that takes a `VBL`, so the base type probably expects credentials in that form from other callers too. Bypassing it would create a second route to the same decision, which is the sort of duplication I am trying to get rid of. For the same reason I leave the condition in `H` alone and touch only how it names the key.

Elsewhere the program returns `typeof(TZN)`, so the type is probably instantiated from that, and its name and constructors have to stay as they are; everything I introduce is private. A test should pin down that a matching text makes `H` return true, that a text differing only in case returns false, and that a mismatch through the editor action leaves the field empty. It is also worth asserting that the built field still has its hint, centred vertical gravity and Done action, because those are the settings that move.

@@ -21,6 +21,13 @@
 	{
 		EditText passwordField;
 
+		// The lock stores its password under this key. OnEditorAction passes the typed text under
+		// the same key, and H reads both of them back with it.
+		static string PasswordKey
+		{
+			get { return OJK.N (200096); }
+		}
+
         public TZN (MTN contentLock, XZN parent) : base (parent.Context)
         {
 			PEL.Q (OJK.N (65314), contentLock);
@@ -36,21 +43,29 @@
         {
         }
 
-        internal override void G ()
-        {
-			// The field uses the parent's context, so O must be set before G runs, as the
-			// two-argument constructor does.
-			passwordField = new EditText (O.Context)
+		// Creates the masked field with its input settings; G wires it up and styles it.
+		// The field uses the parent's context, so O must be set before G runs, as the
+		// two-argument constructor does.
+		EditText CreatePasswordField ()
+		{
+			return new EditText (O.Context)
 			{
 				LayoutParameters 	= new LayoutParams (-1,-2),
 				InputType 			= InputTypes.ClassText | InputTypes.TextVariationPassword,
                 TransformationMethod = PasswordTransformationMethod.Instance,
-				ImeOptions 			= ImeAction.Done
+				ImeOptions 			= ImeAction.Done,
+				Hint 				= AK.J [OJK.N (248114)],
+				Gravity 			= GravityFlags.CenterVertical
 			};
+		}
+
+        internal override void G ()
+        {
+			passwordField = CreatePasswordField ();
+			passwordField.EditorAction += OnEditorAction;
+
+			// The border takes its colour from the hint, so it is applied to the finished field.
 			passwordField.SetBackgroundColor (new Color (255, 255, 255, 120));
-			passwordField.EditorAction += OnEditorAction;
-			passwordField.Hint 		= AK.J [OJK.N (248114)];
-			passwordField.Gravity 	= GravityFlags.CenterVertical;
 			passwordField.SetBorder (new Color (passwordField.CurrentHintTextColor), 1, 10);
 			Pelvedor.AndroidExtensions.SetPadding (passwordField, Pelvedor.AndroidExtensions.Ios (15));
 			Pelvedor.AndroidExtensions.SetMargin (passwordField, Pelvedor.AndroidExtensions.Ios (25));
@@ -59,20 +74,31 @@
         }
 
 		void OnEditorAction (object sender, TextView.EditorActionEventArgs e) {
-			// The typed text goes under the same key that H reads back and that the lock stores
-			// its password under.
+			// The text is read before the keyboard and the focus go away.
 			VBL credentials = new VBL ()
-				.J (OJK.N (200096), passwordField.Text);
+				.J (PasswordKey, passwordField.Text);
+
+			DismissKeyboard ();
+
+			if (!H (credentials)) {
+				RejectPassword ();
+			}
+		}
+
+		void DismissKeyboard ()
+		{
+			InputMethodManager inputMethods = (InputMethodManager) Context.GetSystemService (OJK.N (22473));
 
 			// The result of hiding the keyboard is not used, and the check proceeds either way.
-			bool hidden = ((InputMethodManager) Context.GetSystemService (OJK.N (22473)))
-				.HideSoftInputFromWindow (passwordField.WindowToken, HideSoftInputFlags.None);
+			inputMethods.HideSoftInputFromWindow (passwordField.WindowToken, HideSoftInputFlags.None);
 			passwordField.ClearFocus ();
+		}
 
-			if (!H (credentials)) {
-				NS.Q (AK.J [OJK.N (252565)], AK.J [OJK.N (252602)]);
-				passwordField.Text = string.Empty;
-			}
+		// Shows the mismatch message and empties the field for the next attempt.
+		void RejectPassword ()
+		{
+			NS.Q (AK.J [OJK.N (252565)], AK.J [OJK.N (252602)]);
+			passwordField.Text = string.Empty;
 		}
 
 		internal override void U ()
@@ -86,8 +112,8 @@
 		{
 			PEL.Q (OJK.N (65050), Q);
 
-			string expected = ContentLock [OJK.N (200096)];
-			string entered = Q.J<string> (OJK.N (200096), null);
+			string expected = ContentLock [PasswordKey];
+			string entered = Q.J<string> (PasswordKey, null);
 
 			// A lock without a stored password never unlocks, and the comparison is exact and
 			// case-sensitive.
